Reading, saving or deleting the API key can hang the helper for good. The five-second limit on the `security` tool only starts once the tool has closed its output, so a child that stays open and silent, or stalls writing error text, blocks the caller forever. A child that outlives the limit is also left running.

Every real call should be over within about five seconds, with a stuck child stopped and the call treated like any other failure. A call that would have succeeded after a longer wait now counts as failed; quicker calls keep their results.

The runner that starts `security` looks bounded because it calls `process.WaitForExit(5000)`, but the line before it is `process.StandardOutput.ReadToEnd()`. That read returns only when the child closes its standard output, which for a small command-line tool normally means when it exits. So the limit begins to count after the part that can hang is already over. If the child sits waiting on something, the calling thread sits with it, with no limit at all.

There is a second way into the same hang. Standard error is redirected as well, yet nothing reads it. A child that writes more error text than the pipe holds blocks on that write, never gets to close standard output, and `ReadToEnd` waits on it forever. The existing comment about draining before waiting is right for one pipe and misses the other. `security` probably prints only a line or two on failure, so this is the less likely route, but it has the same cure.

The limit also does little when it does fire. The result of `WaitForExit(5000)` is ignored, so if the child has closed its output but is still alive, reading `process.ExitCode` throws `InvalidOperationException`. The catch filter turns that into -1 and an empty string, which is a sensible answer reached by accident, and the child is left running behind it.

I want one deadline over everything: both reads and the exit. I start `ReadToEndAsync` on each pipe, combine them with `WaitForExitAsync`, and wait on the whole with `WaitAsync` and a five-second span. Simply moving the existing wait ahead of the read would bring back the full-pipe stall on standard output, and reading standard error synchronously after standard output would only move the stall. The runner's delegate is synchronous and the constructor accepts it in that shape, so I keep the signature and block at the end rather than making the store asynchronous. The price is that the continuations need a free pool thread while the caller waits, which seems acceptable for an occasional keychain call.

How I block matters for errors. `Task.Wait` would wrap a failed read in an `AggregateException`, whereas today an I/O error from the read comes out as itself. `GetAwaiter().GetResult()` keeps that, and it also lets me catch `TimeoutException` directly. On timeout I kill the child and return -1 with an empty string. If the kill itself fails with `Win32Exception` or `InvalidOperationException`, the existing filter around the call already gives the same answer, so I need no second handler. Any output read before the deadline is thrown away, because half a key must not be taken for a whole one.

Take a child that prints nothing and never exits. Under the present lines `ReadToEnd` does not return, so `Load` does not either. Under the new ones the wait gives up after five seconds, the child is killed, the runner returns `(-1, "")`, and `Load` computes a null key because the code is not 0. For an ordinary call where the child prints `abc` and a newline and exits with 0, both versions return `(0, "abc\n")` and the trimmed key is `abc`.

One result does change on purpose. A child that takes eight seconds and then prints the key succeeds today, since the read waits for it; afterwards it reads as no key. I accept that, because the class describes these calls as non-interactive and five seconds is the figure the code already meant to enforce. For a write or a delete, being killed at the deadline leaves it open whether the keychain was changed. `Delete` already ignores the exit code, so its comment should say that a timeout is silent too and may leave the item in place.

Since -1 now stands for two situations, I give it a name, and the comment in `Load` that mentions only a failed spawn has to cover a timed-out call as well. The class summary should state the deadline for the real tool only: an injected runner is called directly and gets no limit from this.

An injected runner bypasses this code, so the useful tests need a small executable called `security` found first on the search path. One that sleeps for a minute should give a null key in roughly five seconds and be gone afterwards. One that writes a few hundred kilobytes to standard error, then prints a key and exits with 0, should return that key. One that prints part of a key and then sleeps should give null.

@@ -10,7 +10,9 @@
 ///
 /// Reads and writes go through the `security` tool (kept off this module's dependencies)
 /// behind an injectable runner so the store's logic is testable off-Mac; a missing or
-/// erroring runner degrades to "no key" rather than crashing the status view.
+/// erroring runner degrades to "no key" rather than crashing the status view. Each call to
+/// the real tool has one deadline; past it the child is killed and the call counts as
+/// failed, so a stuck `security` cannot hang the caller.
 /// </summary>
 public sealed class KeychainApiKeyStore : IApiKeyStore
 {
@@ -19,6 +21,18 @@
     /// meet each other's entries, keyed apart by account id.
     /// </summary>
     private const string Service = "ixrito-chat";
+
+    /// <summary>
+    /// The exit code reported when `security` gave none of its own: it could not be spawned,
+    /// or it was still running at the deadline.
+    /// </summary>
+    private const int NoAnswer = -1;
+
+    /// <summary>
+    /// The time one `security` call gets for everything: its output, its error text and its exit.
+    /// </summary>
+    private static readonly TimeSpan CallDeadline = TimeSpan.FromSeconds(5);
+
     private readonly Func<string[], (int ExitCode, string Output)> _run;
 
     public KeychainApiKeyStore(Func<string[], (int ExitCode, string Output)>? runner = null)
@@ -28,7 +42,8 @@
     {
         // `security` exits 44 when the item is absent — a clean "no key".
         var (code, output) = _run(["find-generic-password", "-s", Service, "-a", accountId, "-w"]);
-        // Any non-zero exit, the -1 from a failed spawn included, reads as "no key"; Trim drops
+        // Any non-zero exit reads as "no key", including the -1 from a failed spawn or from a
+        // call that ran past its deadline; Trim drops
         // the newline that -w output ends with.
         var key = code == 0 ? output.Trim() : null;
         // A stored empty or whitespace-only value is treated the same as an absent item.
@@ -42,7 +57,8 @@
         => _run(["add-generic-password", "-U", "-s", Service, "-a", accountId, "-w", apiKey]);
 
     /// <summary>
-    /// The exit code is ignored, so deleting an account with no item is a silent no-op.
+    /// The exit code is ignored, so deleting an account with no item is a silent no-op. A
+    /// delete that runs past the deadline is silent too, and may leave the item in place.
     /// </summary>
     public void Delete(string accountId)
         => _run(["delete-generic-password", "-s", Service, "-a", accountId]);
@@ -61,15 +77,36 @@
             // ArgumentList passes each value as its own argument, so spaces or quotes in an
             // account id or key are never reparsed by a shell.
             using var process = Process.Start(info)!;
-            // Stdout is drained before waiting so a full pipe cannot stall the child.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit(5000);
-            return (process.ExitCode, output);
+            return Collect(process);
         }
-        // No security tool off-Mac, or it could not be spawned.
+        // No security tool off-Mac, or it could not be spawned, or not killed at the deadline.
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
         {
-            return (-1, "");
+            return (NoAnswer, "");
         }
     }
+
+    /// <summary>
+    /// Waits for the child and hands back what it printed, or kills it at the deadline.
+    /// </summary>
+    private static (int ExitCode, string Output) Collect(Process process)
+    {
+        // Both pipes are drained while the child runs, so neither can fill up and stall it.
+        // The error text is read only for that and then dropped.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        var finished = Task.WhenAll(output, errors, process.WaitForExitAsync());
+        try
+        {
+            // GetResult rather than Wait, so a failed read surfaces as itself, not wrapped.
+            finished.WaitAsync(CallDeadline).GetAwaiter().GetResult();
+        }
+        catch (TimeoutException)
+        {
+            // Partial output is discarded: a key cut short must not pass for a whole one.
+            process.Kill();
+            return (NoAnswer, "");
+        }
+        return (process.ExitCode, output.Result);
+    }
 }
